A total waste fee recalculation leaves no trace of what it did, so nobody can tell afterwards which records got a different fee. Make each fee change and the overall counts available in the diagnostic output, without personal data. Results and saving must stay the same.

CelkPrepocet hands the whole pass to Okno005.CelkPrepocet and returns its result directly. The callback for each record only runs PrepocetDane and sets BolaZmena. That flag says that something was recalculated, but not how many records, nor whether P_DAN moved. If a fee looks wrong after a pass, the old value has probably been overwritten and there is nothing to compare with.

The callback is the right place to observe this. According to the comment above the call, the record is already loaded into the window when PrepocetDane runs, so oDCP_DAN should hold the old fee just before it and the new one just after. Reporting from the saving callback would be too late, because the old fee is gone by then. I use the standard Trace class, so the user sees no new dialog. I trace only records whose fee text differs, since a line for every record would bury the interesting ones, and I add one closing line with both counts. TMST identifies the record; RODCIS would be handier to read, but it is personal data and does not belong in a log.

Take a record with TMST 1007 whose P_DAN goes from 24 to 30. Today the pass writes nothing about it. With the change it writes "CelkPrepocet: TMST 1007, P_DAN 24 -> 30". If a second record stays at 24, it gets no line of its own, and the pass ends with 2 recalculated and 1 changed. An empty selection should give zero for both.

The comparison is on text, so a fee that merely changes its formatting would count as changed; that affects only the trace, never the decision to save. If the pass throws, the lines written so far remain but the closing line is missing. A test should attach a trace listener, check one changed and one unchanged record, and confirm that the return value and BolaZmena are as before.

@@ -4,7 +4,8 @@
  * sets four date edits to the null date, locks the Edity fields, hides the person-list controls
  * and calls PostInit. EnableOdpady unlocks the same fields. NaplnOdpady loads the browse's current
  * record through Okno006.NaplnOkno, and HideShow switches between the period and the chairs
- * according to the chosen type. CelkPrepocet recalculates records with PrepocetDane. The
+ * according to the chosen type. CelkPrepocet recalculates records with PrepocetDane and writes
+ * the fee changes and their counts to the diagnostic trace. The
  * person-list buttons pass their controls on to the Z23_pelnevik functions.
  */
 using VO;
@@ -162,11 +163,23 @@
 	{
 		// Each record is loaded into this window, recalculated by PrepocetDane, marked in
 		// BolaZmena and saved by UpdOdpady. oDCP_DAN is the fee control handed to the loop.
-		return Okno005.CelkPrepocet(x, oIndex => Okno006.NaplnOkno(this, oIndex), oDCP_DAN, () =>
+		int nPrepocitane = 0, nZmenene = 0;
+		__Usual uVysledok = Okno005.CelkPrepocet(x, oIndex => Okno006.NaplnOkno(this, oIndex), oDCP_DAN, () =>
 		{
+			string cPred = $"{oDCP_DAN.Value}";
 			PrepocetDane();
 			BolaZmena = true;
+			nPrepocitane++;
+			string cPo = $"{oDCP_DAN.Value}";
+			if (cPred != cPo)
+			{
+				nZmenene++;
+				// TMST identifies the record; RODCIS is personal data and stays out of the trace.
+				System.Diagnostics.Trace.WriteLine($"CelkPrepocet: TMST {oDCtmst.Value}, P_DAN {cPred} -> {cPo}");
+			}
 		}, oIndex => UpdOdpady(oIndex));
+		System.Diagnostics.Trace.WriteLine($"CelkPrepocet: prepočítané {nPrepocitane}, zmenený P_DAN {nZmenene}");
+		return uVysledok;
 	}
 
 	/// <summary>Moves the current record to another payer (asked for in a dialog).</summary>
